The support tower build menu can only be worked with the pointer. Choosing one of the five other towers, building or closing each needs a click on its own button, which is slow while a wave is running.

Let the player use the keyboard as well: 1 to 5, on the top row or the keypad, should pick the matching bottom slot from left to right, B should build and Escape should close. Each key must do exactly what its button does, including the gold check. However inputs coincide, one menu must never act twice. Clicking must keep working as it does now.

Today every way out of this menu sits inside the body of a GUI.Button call. The five bottom slots each instantiate their own entry of towersG and destroy the menu, BUILD checks the gold and spawns _ca_h_support_tower, and CLOSE spawns _ca_h_tf. Nothing in these bodies can be reached except by pressing the button on screen, so a player with a hand on the keyboard has to move the pointer for every step.

The need is plain from how the menu is used. It is a short list of fixed choices, five slots and two actions, which maps neatly onto a handful of keys. The digits 1 to 5 follow the slots because those already stand in index order from left to right. B is the initial of BUILD, and Escape is what most players press to get rid of a window.

The obstacle is that the actions live inline. If I only add a key handler, I have to copy the gold check, the spawn, the two ca_GameCore flags and the camera reset into it, and BUILD and CLOSE already duplicate most of that between themselves. So I move each action into a method of its own: SwitchTower takes the slot number, BuildTower does the purchase and CloseMenu does the swap back. The buttons and the keys then call the same code and cannot drift apart.

BUILD and CLOSE end identically: buildmenu goes to false, cameramove to true, the camera goes to height scaleInt and two units back on z with a pitch of 63 degrees, and the menu destroys itself. That ending becomes ReturnToGame. SwitchTower does not use it, because the slot buttons today leave the flags and the camera alone, and a key has to behave like its button.

For reading the keys I weigh two places. OnGUI already runs here and could look at Event.current, but it is called for several events per frame, and a held key sends repeated key-down events. I would have to filter those by hand. Input.GetKeyDown in Update reports a press once, in the frame where it happens, which is exactly the meaning a button click has. It also needs nothing beyond UnityEngine, which the class already uses.

The digits are handled in a loop from 0 to 4, adding the index to KeyCode.Alpha1 and KeyCode.Keypad1. Both runs of digits are consecutive in the KeyCode enum, so adding the index reaches the right key. I keep the limit at five rather than the length of towersG, because five is how many slots are drawn with a towersG entry behind them, and a key should never reach something that has no button.

Keyboard input brings one hazard that matters more than it did with clicks alone. Destroy does not remove the object on the spot; it is gone only later in the frame. Two keys pressed in the same frame, or a click and a key landing together, could therefore run two actions on one menu, for example building a tower and also putting _ca_h_tf back on the same spot. A private flag named leaving closes that: every action returns at once if it is set.

Where the flag gets set deserves some care. If it were set before Instantiate, a slot left unassigned in the inspector would throw and leave behind a menu that ignores everything from then on. Today such a click throws and the menu stays usable. Setting leaving after the spawn, just before Destroy, keeps that behaviour. For the same reason a refused purchase does not touch the flag, so a player short of gold can still press Escape or choose another slot.

Take a menu standing at x 4 and z 6, with gold at 100, price_lv1 at 80 and scaleInt at 10. Under the present lines, pressing B does nothing at all, while clicking BUILD brings gold to 20, spawns the tower, and puts the camera at 4, 10, 4. Under the new lines both B and the click go through BuildTower and give that same result: gold 20, the tower spawned, buildmenu false, cameramove true, the camera at 4, 10, 4.

Now put gold at 50 with the same price. A click on BUILD fails the comparison today and the menu stays up, with gold still 50. BuildTower turns the condition round, returning when gold is less than the price, so B and the click both leave everything as it was. Gold of exactly 80 still buys the tower and leaves 0, because the present test is greater than or equal and the turned-round one is strictly less than.

When several keys go down in one frame, the order in Update decides: digits first, lowest slot first, then B, then Escape. With 100 gold, B and Escape together build the tower, and CloseMenu returns without spawning anything. With 50 gold the same pair closes the menu, because the purchase is refused and never sets leaving. I find that reasonable, since the close is the only request that can be met.

I leave the button captions alone. The slot buttons have an empty caption with an icon drawn over them, and the BUILD button is only 12 percent of the screen width, so an extra hint could easily wrap or get clipped. Showing the keys is a layout question of its own. The comment at the top of the class does gain a line about the keys, since it describes what each control does.

Two things outside this class still have to be checked. Another script may already react to Escape or B, perhaps for a pause screen, and would then respond to the same press. Also, the objects in towersG are probably menus of the same family with their own scripts; they will not answer to keys merely because this one does, so after pressing a digit the player may have to go back to the pointer.

A play-mode test should pin down that each digit spawns the matching towersG entry exactly once and leaves the ca_GameCore flags untouched. It should cover building with gold above, equal to and below the price, by key and by click, comparing gold, flags and camera. The case most worth having calls two actions in a row within one frame and expects one spawned object and one deduction of gold. GetKeyDown is awkward to drive from a test, so calling the action methods directly is probably the practical route.

@@ -4,7 +4,8 @@
  * _ca_h_support_tower. Start snaps the menu to ground level and turns the shared camera to a
  * top-down view. A bottom button spawns towersG[i] and destroys the menu. BUILD spends gold and
  * spawns the support tower. CLOSE restores _ca_h_tf. BUILD and CLOSE both reset
- * ca_GameCore.buildmenu, cameramove and the camera.
+ * ca_GameCore.buildmenu, cameramove and the camera. Keys 1 to 5 act as the bottom buttons, B acts
+ * as BUILD and Escape acts as CLOSE.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public static bool ct_bool;
 	int guiFontSize;
 	ca_h_support_tower_lv1 ca_h_st_lv1;
+	// Set once an action has used up this menu. Destroy only takes effect later in the frame, so a
+	// second key or click could otherwise still act on it.
+	bool leaving;
 
 	/// <summary>
 	/// Awake this instance.
@@ -62,6 +66,64 @@
 
 	}
 
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	void Update() {
+		// Digits on the top row and on the keypad pick the bottom slots from left to right.
+		for (int i = 0; i < 5; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				SwitchTower(i);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.B)) {
+			BuildTower();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseMenu();
+		}
+	}
+
+	// Replaces this menu with the object behind one of the bottom slots.
+	void SwitchTower(int slot) {
+		if (leaving) {
+			return;
+		}
+		Instantiate(towersG[slot], transform.position, transform.rotation);
+		leaving = true;
+		Destroy(gameObject);
+	}
+
+	void BuildTower() {
+		// A press without enough gold changes nothing, and the menu stays up.
+		if (leaving || ca_GameCore.gold < ca_h_st_lv1.price_lv1) {
+			return;
+		}
+		ca_GameCore.gold -= ca_h_st_lv1.price_lv1;
+		Instantiate(_ca_h_support_tower, transform.position, transform.rotation);
+		ReturnToGame();
+	}
+
+	void CloseMenu() {
+		if (leaving) {
+			return;
+		}
+		// Unlike BUILD, CLOSE costs nothing and swaps the menu back to _ca_h_tf.
+		Instantiate(_ca_h_tf, transform.position, transform.rotation);
+		ReturnToGame();
+	}
+
+	// Ends build mode and removes the menu.
+	void ReturnToGame() {
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		// This restores the normal view: height scaleInt, 2 units back on z, pitched 63 degrees.
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2f);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
+		leaving = true;
+		Destroy(gameObject);
+	}
+
 	void OnGUI() {
 		GUI.skin = VGS64;
 		GUI.skin.label.fontSize = guiFontSize;
@@ -71,32 +133,27 @@
 		// Five 12%-wide slots at x = 0, 0.12, 0.24, 0.36 and 0.48 of the width map to towersG[0]
 		// through towersG[4] and icons[0] through icons[4]. The slot at 0.72 uses icons[5].
 		if (GUI.Button(new Rect(Screen.width*0,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),"")){
-			Instantiate(towersG[0], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTower(0);
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f), icons[0]);
 
 		if (GUI.Button(new Rect(Screen.width*0.12f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),"")){
-			Instantiate(towersG[1], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTower(1);
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0.12f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f), icons[1]);
 		
 		if (GUI.Button(new Rect(Screen.width*0.24f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),"")){
-			Instantiate(towersG[2], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTower(2);
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0.24f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f), icons[2]);
 
 		if (GUI.Button(new Rect(Screen.width*0.36f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),"")){
-			Instantiate(towersG[3], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTower(3);
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0.36f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f), icons[3]);
 
 		if (GUI.Button(new Rect(Screen.width*0.48f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f),"")){
-			Instantiate(towersG[4], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTower(4);
 		}
 		GUI.DrawTexture(new Rect(Screen.width*0.48f,Screen.height*0.8f,Screen.width*0.12f,Screen.height*0.2f), icons[4]);
 
@@ -114,28 +171,11 @@
 		                +"\n"+ca_h_st_lv1.tdesc);
 		
 		if (GUI.Button(new Rect(Screen.width*0.04f,Screen.height*0.53f,Screen.width*0.12f,Screen.height*0.2f), "BUILD\n"+ca_h_st_lv1.price_lv1+"G")) {
-			// A press without enough gold changes nothing, and the menu stays up.
-			if(ca_GameCore.gold >= ca_h_st_lv1.price_lv1){
-				ca_GameCore.gold -= ca_h_st_lv1.price_lv1;
-				Instantiate(_ca_h_support_tower, transform.position, transform.rotation);
-				ca_GameCore.buildmenu = false;
-				ca_GameCore.cameramove = true;
-				// This restores the normal view: height scaleInt, 2 units back on z, pitched 63
-				// degrees.
-				ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2f);
-				ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
-				Destroy(gameObject);
-			}
+			BuildTower();
 		}
 		
 		if (GUI.Button(new Rect(Screen.width*0.18f,Screen.height*0.53f,Screen.width*0.12f,Screen.height*0.2f), "CLOSE")) {
-			// Unlike BUILD, CLOSE costs nothing and swaps the menu back to _ca_h_tf.
-			Instantiate(_ca_h_tf, transform.position, transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z-2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63,0,0);
-			Destroy(gameObject);
+			CloseMenu();
 		}
 		GUILayout.EndVertical();
 	}
